When the parameter reference guide cannot be opened for a drive, the user gets no explanation. The applicability check answers only yes or no, and the disabled text stays null unless other code supplies one. Three situations look the same: no drive, a drive family that is excluded, and a drive without a guide.

The disabled text should give the reason found by the latest check, and ask for a drive before any check has run. Text assigned from outside must still win, with null handing control back. Which drives offer the guide must not change.

The applicability check collapses everything it learns into one boolean. It first combines a null test with a test for an empty guide, and then, for a device that exists, clears the flag when the family is 500. By the time it returns, the caller knows that the guide is off but not which of the conditions turned it off. That information exists for a moment inside the method and is then thrown away.

The other half of the gap is the disabled text. Its getter returns the backing field directly, and that field has no initial value where it is declared. Unless someone assigns a sentence, whoever displays the property gets null. The documentation says this is the text to display when the view is disabled, so the place for an explanation is already there; it is simply never filled from what the view itself knows.

I want to join the two. The check should work out a named outcome, keep it, and derive its boolean from it, while the disabled text turns the kept outcome into a sentence. A small private enumeration fits this better than a stored string: the decision then lives in one method, the wording in another, and the boolean answer is a comparison with the single good value instead of a flag that is changed in steps.

One alternative is to assign the disabled text directly from the check. It is shorter, but it would overwrite anything that other code has put there, and afterwards nobody could tell an assigned text from a computed one. Keeping the assigned text in its present field and the outcome in a second field avoids that. The getter prefers the first and falls back to the second.

Another alternative is a new public method that returns the reason for a given device. It would be free of side effects, which I like, but nothing would show the reason until every consumer learned to call it. The existing property is what a consumer of the disabled text already reads, so filling it gives a result without changes elsewhere. The cost is that a method which reads like a pure question now remembers its last answer, and I state that in its summary.

That cost matters when several drives are checked in turn. The kept outcome belongs to the most recent call, so checking drive A and then drive B leaves the text describing B. One instance probably serves more than one drive, so whether the host reads the text right after checking the drive it concerns still has to be checked. I document the property in exactly those terms, so that nobody takes it for a per-drive value.

The order of the conditions now decides what the user reads. A null device has to come first, because nothing else can be asked of it. I put the family before the guide. A drive of family 500 with no guide fails both tests, and telling its owner that no guide is available would suggest that supplying one helps, when the family is turned away even with a guide. The boolean is the same in either order, since every failing condition leads to false.

Take a device of family 500 whose guide is "guide.pdf". Under the present lines the flag starts as true, the family comparison yields false, and the method returns false while the disabled text remains null if nothing was assigned. Under the new lines the outcome is the excluded family, the method still returns false, and the text reads "The parameter reference guide is not offered for this drive family."

Now take family 700 with an empty guide. Today the flag is false from the start, the family test passes without rescuing it, and the result is false with no explanation. Afterwards the result is again false, and the text becomes "No parameter reference guide is available for this drive." If the same device carries "guide.pdf", both versions return true, and the computed text is null because there is nothing to explain.

Before any check has run, the outcome needs a sensible value. The enumeration's first member is the available one, so leaving the field at its default would claim that the guide can be opened and give a null text. The constructor therefore sets the no-device outcome, and a fresh instance asks the user to select a drive. This is a visible difference from the null that a fresh instance gives today, and it is intended.

Assigned text needs a precise rule. I use a null test and not an empty-string test, so a caller that assigns an empty string to show nothing still reads back an empty string. Assigning null is the one case that changes: today it reads back as null, and from now on it lets the view's own reason show again. That gives outside code a way to withdraw its message, and the setter itself needs no change.

Because the text can now change without anyone assigning it, bindings have to be told. I raise the property change for the disabled text when a check produces a different outcome, and only if no assigned text covers it. Repeated checks with the same outcome stay silent. The outcome is stored before the notification goes out, so a handler that reads the property sees the new sentence, and one that repeats the same check does not start a loop.

The sentences themselves are constants in this class. The title and tooltip come from SR, and that would be the better home for them, but it needs new resource entries outside this class. Keeping the three constants together at the top makes that later move easy, at the price of English-only text for now. The device family property keeps returning "All"; I only add a comment there that excluded families are turned away by the check, since narrowing it could stop such drives from ever reaching the code that knows the reason.

Tests should pin down the boolean and the text together for four inputs: null, family 500 with a guide, another family without one, and another family with one. Family 500 without a guide deserves its own case, because it fixes the order of the reasons. Beyond that, I would cover the text of a fresh instance, an assigned sentence surviving later checks, an empty string being kept, null restoring the computed reason, and a notification appearing when the outcome changes but not when the same check is repeated.

@@ -17,7 +17,28 @@
     [Export(typeof(IProjectTreeView))]
     public class DriveHelpViewInfo : VisualStructure, IDeviceViewInfo, IProjectRibbonView, IProjectActivityView, IProjectHomepageView, IProjectTreeView
     {
+        // Drive family that is never offered the guide, even when the device has one.
+        private const int ExcludedFamily = 500;
+
+        // Explanations for the disabled view, one for each reason the guide cannot be opened.
+        private const string NoDeviceText = "Select a drive to open its parameter reference guide.";
+        private const string FamilyExcludedText = "The parameter reference guide is not offered for this drive family.";
+        private const string NoGuideText = "No parameter reference guide is available for this drive.";
+
+        // Text assigned through DisabledText, or null while the view gives its own reason.
         private string _disabledText;
+
+        // Outcome of the most recent applicability check.
+        private GuideAvailability _availability;
+
+        // Whether the guide can be opened for a drive and, if not, why.
+        private enum GuideAvailability
+        {
+            Available,
+            NoDevice,
+            FamilyExcluded,
+            NoGuide
+        }
 
         public DriveHelpViewInfo()
             : base()
@@ -28,6 +49,9 @@
             this.ToolTip = SR.MainTooltip;
             // The view info acts as its own data object.
             this.DataObject = this;
+
+            // No drive has been checked yet, so the disabled text starts by asking for one.
+            _availability = GuideAvailability.NoDevice;
         }
 
         public bool AllowMultipleOpen
@@ -76,9 +100,14 @@
         /// <summary>
         /// Returns the text message that should be displayed when the view is disabled. 
         /// </summary>
+        /// <remarks>
+        /// Text assigned from outside is returned as it is, an empty string included. While nothing
+        /// is assigned, or after null is assigned, the text gives the reason found by the most recent
+        /// call to IsViewApplicableForDevice. It is null when that call found the view applicable.
+        /// </remarks>
         public string DisabledText
         {
-            get { return _disabledText; }
+            get { return _disabledText ?? DescribeAvailability(_availability); }
             set
             {
                 _disabledText = value;
@@ -107,30 +136,47 @@
         {
             get
             {
+                // Excluded families are turned away in IsViewApplicableForDevice, which also
+                // records the reason for DisabledText.
                 return "All";
             }
         }
 
         /// <summary>
         /// Returns whether the view is applicable for the current given drive.
+        /// The outcome is remembered, so that DisabledText can explain why the view is not applicable.
         /// </summary>
         /// <param name="device">The model to apply MEF filters to - in this case, 
         /// this model is an IDevice - and will return whether the view is applicable for the given drive.</param>
         /// <returns>Whether the view is applicable for the current given drive</returns>
         public bool IsViewApplicableForDevice(IDevice device)
         {
-            // A device needs a non-empty guide URL to show this view, and null is never
-            // applicable.
-            bool applicable = device != null && !string.IsNullOrEmpty(device.ParameterReferenceGuide);
-
-            if (device != null)
-            {
-                // Family 500 is excluded even when it has a guide.
-                bool applicableToDeviceFamily = device.Classifier.Family.Value != 500;
-                applicable &= applicableToDeviceFamily;
-            }
-
-            return applicable;
+            GuideAvailability availability = GetAvailability(device);
+            UpdateAvailability(availability);
+
+            return availability == GuideAvailability.Available;
+        }
+
+        /// <summary>
+        /// Returns Available, or the first reason that rules the guide out for the given drive.
+        /// </summary>
+        private static GuideAvailability GetAvailability(IDevice device)
+        {
+            if (device == null)
+            {
+                return GuideAvailability.NoDevice;
+            }
+
+            // The family is checked before the guide: an excluded family is turned away even when
+            // it has a guide, so a missing guide would be the wrong reason to give.
+            if (device.Classifier.Family.Value == ExcludedFamily)
+            {
+                return GuideAvailability.FamilyExcluded;
+            }
+
+            return string.IsNullOrEmpty(device.ParameterReferenceGuide)
+                ? GuideAvailability.NoGuide
+                : GuideAvailability.Available;
         }
 
         public string Category
@@ -149,5 +195,37 @@
                 return 40;
             }
         }
+
+        // Returns null for an available guide, as there is nothing to explain.
+        private static string DescribeAvailability(GuideAvailability availability)
+        {
+            switch (availability)
+            {
+                case GuideAvailability.NoDevice:
+                    return NoDeviceText;
+                case GuideAvailability.FamilyExcluded:
+                    return FamilyExcludedText;
+                case GuideAvailability.NoGuide:
+                    return NoGuideText;
+                default:
+                    return null;
+            }
+        }
+
+        private void UpdateAvailability(GuideAvailability availability)
+        {
+            if (_availability == availability)
+            {
+                return;
+            }
+
+            _availability = availability;
+
+            // Assigned text hides the reason, so DisabledText only changes without it.
+            if (_disabledText == null)
+            {
+                RaisePropertyChanged("DisabledText");
+            }
+        }
     }
 }
